Reading the advertisers response tells callers only the return code. The ad space IDs it collects cannot be reached from outside the class, and each advertiser ID is parsed and then thrown away, so nobody can tell which advertiser a space belongs to.

After an advertisers response is read, other code should be able to ask which advertisers have ad spaces in it, and which spaces a given advertiser has. Before any response is read, the answer should simply be empty. Spaces without an ID should not be offered. Return codes and parsing failures must stay as they are.

The reader of the advertisers response already does most of the work needed here, and then keeps it to itself. It fills adSpaces, a private static list, as each AD_SPACE_CONFIGURATION element closes. The ADVERTISER_ID case is odder still: it calls int.Parse on the text and drops the result, so the only effect of that line is an exception when the text is not a number. The relation between advertiser and space is therefore lost at the moment both values are at hand.

Callers get nothing but an int. The web-service wrapper passes the result of ReadGetAdvertisersResponse straight into a WSResult, so whatever the response says about spaces has to be fetched separately, after the call. Changing the return type would break that caller, so I keep the signature and add static lookups beside it. This also fits the way the class already holds the outcome of the latest response in static fields.

Take a response where ADVERTISER_ID 7 is followed by two configurations with AD_SPACE_ID 31 and 32, and then ADVERTISER_ID 9 is followed by one with 40. Today adSpaces ends up as 31, 32, 40, while 7 and 9 are parsed and forgotten. With the new lines adSpaces is still 31, 32, 40, and a second list holds 7, 7, 9 at the same positions. GetAdvertisers then gives 7 and 9, GetAdSpaces(7) gives 31 and 32, and GetAdSpaces(9) gives 40.

I considered a dictionary from space ID to advertiser ID. It looks tidier, but it would silently keep only one advertiser if the same space is offered under two of them, and it would collapse every configuration that has no ID onto the key 0. A list parallel to adSpaces has neither problem, keeps the response order, and leaves the existing list exactly as it is filled now. The responses are probably short, so a linear scan in the lookups is no concern.

The two lists must never drift apart, since the lookups index one by the position in the other. Both are replaced together at the start of the read, and both grow in the same branch, one Add right after the other with no parsing in between. If a later int.Parse throws, the lists hold the configurations closed up to that point and still have equal length. The exception reaches the caller just as it does now, because the advertiser text goes through the same int.Parse call.

idSpace is reset to 0 after each configuration, but I do not reset idAdvertiser there. One advertiser can carry several configurations, and resetting would attach only the first of them to it. The pairing rests on the ID being read before the configuration closes, so it works whether ADVERTISER_ID stands ahead of the configurations or inside each one. If the service were to send it after them, spaces would be credited to the previous advertiser; the element order still has to be checked against a real response.

The value 0 already has a meaning in this code: a configuration without an AD_SPACE_ID adds 0 to adSpaces. Suppose advertiser 9 has a single configuration with no ID. The present lines store a 0, and so do the new ones, but a caller has no use for a space numbered 0. GetAdSpaces(9) therefore returns an empty list, and GetAdvertisers leaves 9 out, so every advertiser it names has at least one space to ask for.

The mirror case is a space that closes before any ADVERTISER_ID has been read. Its advertiser is stored as 0. GetAdvertisers does not report 0 as an advertiser, but GetAdSpaces(0) does return such spaces, so they are not lost without a trace. I say this in the comment on the method, because it would otherwise look like an accident.

Before the first read adSpaces is null, which does no harm while nobody outside can ask for it. Now that there are public lookups, I give both fields an empty list from the start, so an early question gets an empty answer instead of a NullReferenceException. Each lookup builds a fresh list, which means a caller may sort or trim what it receives without disturbing the stored state. The next advertisers response replaces everything, so the answers always concern the latest one only.

A test should pin down the two-advertiser example, including the order, and a second read whose response holds other spaces, to show that nothing of the first survives. It should also cover a configuration without an ID, a space ahead of any advertiser, one space under two advertisers, and both lookups before any read. Finally it should check that a non-numeric ADVERTISER_ID still throws and that the returned code is unaffected by the advertiser data.

@@ -3,8 +3,9 @@
  * through the DynadvertDLL object's sendSoapMessage. Each Read method walks the response with a
  * forward-only XmlReader, remembering the last element name so the next text node is credited to
  * it. It returns RETURN_CODE, or internalErrorCode when no such text appears. Reading advertisers
- * also stores the session ID and the list of ad space IDs in static fields shared by the whole
- * process. Both Read methods clear AuthenticationWebServices' return message before they return.
+ * also stores the session ID and the ad space IDs, each with its advertiser ID, in static fields
+ * shared by the whole process; GetAdvertisers and GetAdSpaces answer from the latest response.
+ * Both Read methods clear AuthenticationWebServices' return message before they return.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 	/// Replaced with a new list on every ReadGetAdvertisersResponse call, so it holds only the
 	/// latest response's spaces.
 	/// </summary>
-	private static List<int> adSpaces;
+	private static List<int> adSpaces = new List<int>();
+	
+	/// <summary>
+	/// Advertiser ID of each entry of adSpaces, at the same index; 0 when no ADVERTISER_ID had been
+	/// read by then. Always replaced and extended together with adSpaces.
+	/// </summary>
+	private static List<int> adSpaceAdvertisers = new List<int>();
 
 	//Advertisement Management
 	public static string WriteGetAdvertisersRequest() {
@@ -45,7 +52,9 @@
 		
 		string label="";
 		int idSpace=0;
+		int idAdvertiser=0;
 		adSpaces = new List<int>();
+		adSpaceAdvertisers = new List<int>();
 		
 		System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(response));
 		
@@ -59,7 +68,9 @@
 				// Each closing AD_SPACE_CONFIGURATION adds the last AD_SPACE_ID seen and then
 				// resets it, so a configuration without an ID adds 0.
 				if (reader.Name=="AD_SPACE_CONFIGURATION") {
+					// The advertiser is not reset, as it can have several configurations.
 					adSpaces.Add(idSpace);
+					adSpaceAdvertisers.Add(idAdvertiser);
 					idSpace=0;
 				}
 				break;
@@ -77,7 +88,7 @@
 					break;
 
 				case "ADVERTISER_ID":
-					int.Parse(reader.Value);
+					idAdvertiser=int.Parse(reader.Value);
 					break;
 
 				case "AD_SPACE_ID":
@@ -95,6 +106,39 @@
 		reader.Close();
 		
 		return err;
+	}
+	
+	/// <summary>
+	/// IDs of the advertisers that have at least one ad space in the latest response read by
+	/// ReadGetAdvertisersResponse, each one once and in response order. Empty before the first read.
+	/// </summary>
+	public static List<int> GetAdvertisers() {
+		List<int> advertisers = new List<int>();
+		for(int i = 0; i < adSpaces.Count; i++) {
+			int idAdvertiser = adSpaceAdvertisers[i];
+			// 0 stands for an ID that the response did not give.
+			if (adSpaces[i] != 0 && idAdvertiser != 0 && !advertisers.Contains(idAdvertiser)) {
+				advertisers.Add(idAdvertiser);
+			}
+		}
+		
+		return advertisers;
+	}
+	
+	/// <summary>
+	/// IDs of the ad spaces of one advertiser in the latest response, in response order.
+	/// Configurations without an AD_SPACE_ID are left out. Passing 0 gives the spaces that came
+	/// before any ADVERTISER_ID.
+	/// </summary>
+	public static List<int> GetAdSpaces(int idAdvertiser) {
+		List<int> spaces = new List<int>();
+		for(int i = 0; i < adSpaces.Count; i++) {
+			if (adSpaces[i] != 0 && adSpaceAdvertisers[i] == idAdvertiser) {
+				spaces.Add(adSpaces[i]);
+			}
+		}
+		
+		return spaces;
 	}
 	
 	public static int ReadNotifyViewingsResponse(string response) {
